Every music change is a hard cut today. Moving from the intro to the in-game loop, from play to the victory or failure sting, or between the mode-select and level-select themes stops the old clip mid-phrase, starts the new one at once, and jumps the volume between 0.5, 0.35 and 0.75 in a single frame. This is jarring, most of all at the end of a level. Each change should fade the old music out and bring the new clip in gently. The fade length should be configurable per scene, and a length of zero should keep today's instant switch.

Right now every path that changes music does the same four things in one frame: set audio.volume, set audio.clip, set audio.loop, call audio.Play(). Each public Play method works this way: PlayModeSelectBG, PlayLevelSelectionBG, PlayVictoryBG and PlayFailiureBG. The three state cases in Update do it too, either inline for Initial and Playing or by calling the victory and failure methods for End. Nothing ramps the volume, so the old clip is cut off wherever it happens to be and the new one starts at full level.

The volume jump makes it worse. The intro plays at 0.5, the in-game loop at 0.35, and the endings and menu themes at 0.75. A level that ends with a win goes from 0.35 to 0.75 in one frame as the victory clip starts from its first sample.

I want each switch to have two phases. The clip that is playing fades from its current volume to zero. The new clip then starts silent and rises to the volume the caller asked for. To keep this in one place, I add a private SwitchTo(clip, volume, loop) that every path goes through. The four public methods become one-line calls with the same volume and loop values they use today. The Initial and Playing cases call it with 0.5/true and 0.35/true, as before.

The fade needs state that lives across frames: the pending clip, volume and loop; whether we are fading out or fading in; the volume the fade-out started from; the target volume of the fade-in; and when the current phase began. An UpdateFade step at the top of Update drives it. It has to run before the existing InCorePlay && gpm check, because the menu scenes create this component with InCorePlay set to false and then only call the Play methods. If the fade ran inside that branch, menu fades would never progress.

Introducing a fade-out phase raises a subtle problem. During the fade-out, audio.clip still holds the old clip. Update's checks, such as audio.clip != inGame or audio.clip != Victory, would therefore stay true for the whole fade and request the switch again every frame. So I add TargetClip(), which returns the pending clip while fading out and audio.clip otherwise, and the three state cases compare against that. This keeps the promise in the header and in the victory/failure summary that a clip already playing, or about to play, is not restarted every frame. Both comments need rewording to describe the comparison against the target clip and the fade.

I considered a coroutine for the fade. But Update already polls every frame, and a second switch can arrive while a fade is underway, for example when Win flips during End, or when the player clicks quickly between mode and level select. With a coroutine I would have to track and stop the running one. With plain fields, a new SwitchTo during a fade-out only replaces the pending clip, volume and loop, and the fade-out keeps going from where it is. A SwitchTo during a fade-in clears the fade-in and starts a fade-out from whatever partial volume has been reached. Neither case can snap the volume back up.

For timing, I compute progress as elapsed time since the phase began divided by FadeTime, using Time.realtimeSinceStartup. I avoid summing Time.deltaTime. The game probably changes timeScale around the end screens, and a scaled clock would freeze the fade-out halfway if the game pauses on End. Real time finishes the fade either way. I do not use Time.unscaledDeltaTime, because this code uses the audio shorthand property and may be on an engine version that predates it. Mathf.Lerp clamps its parameter, so overshooting the last frame is harmless, and each phase ends by setting the exact value (zero handing over to StartNext, or targetVolume) once progress reaches 1.

Several edge cases matter. If nothing is playing when a switch is requested, there is nothing to fade out, so the switch goes straight to the fade-in. This covers first start, a clip with no AudioClip assigned, and the end of a victory or failure clip, which play once with loop off. If FadeTime is zero or negative, SwitchTo skips the fade-out and StartNext sets the volume directly with no fade-in, which gives exactly today's behaviour. A designer who changes FadeTime to zero in the inspector mid-fade could make the division produce NaN when elapsed time is also zero. To avoid that, UpdateFade treats a non-positive FadeTime as progress 1 and finishes the phase at once.

Some behaviour stays as it is. A null clip from GetGameModeSelectTheme, for an out-of-range baseNum, or a null inGame for an unlisted mode, still ends up assigned and Play() is called on it, as now. The Init != null guard in the Initial case stays, so a missing Init clip still leaves the current music alone. The Play methods still restart their clip even if it is the one already playing. That now shows as a fade-out and back in rather than a jump to the start.

Take a concrete case with the default FadeTime of 0.5. The in-game loop is playing at 0.35, the state becomes End, and gpm.Win is true. Today, that frame sets volume 0.75, clip Victory, loop false, and plays. With the change, that frame calls SwitchTo(Victory, 0.75, false). TargetClip() now returns Victory, so later frames do not call PlayVictoryBG again. Over the next half second the volume falls linearly from 0.35, reaching 0.175 at 0.25 s. At 0.5 s Victory starts at volume 0 and reaches 0.375 at 0.75 s and 0.75 at 1.0 s. With FadeTime set to 0, the same frame gives volume 0.75 and clip Victory immediately, as today.

A second case: during the Victory fade-out, Win flips to false. Today the next frame cuts straight to Faliure. Now TargetClip() is Victory, so the !gpm.Win branch sees a difference and calls SwitchTo(Faliure, 0.75, false). Because a fade-out is already running, only the pending clip changes. The volume keeps falling on the same schedule and Faliure is what fades in.

Callers will notice a few things. Callers such as LevelSelector and StoryUIManager compile unchanged and get the same clip, volume and loop setting in the end. But when something is already playing, audio.clip switches only after the fade-out, not on the same frame. There is also a new public float FadeTime, defaulting to 0.5, which the menu-scene setup may later want to set. The existing public fields and method names are untouched.

Tests should pin down a few points. With FadeTime 0, every Play method and state change behaves exactly as now. A switch while playing keeps the old clip until the fade-out completes and never requests the switch twice. A switch with nothing playing starts the new clip immediately at volume 0. The final volume equals the requested 0.35, 0.5 or 0.75. A switch that arrives mid-fade ends on the most recent clip, with no volume jump.

@@ -4,8 +4,10 @@
  * victory and failure screens. During core play, Update reads the GameManager object's
  * GamePlayManager each frame and switches between the intro, in-game and ending clips. Start looks
  * that object up once and picks the in-game loop for its stage mode; if the object is absent,
- * Update does nothing. Each switch checks the current clip first, so a clip already playing is not
- * restarted every frame.
+ * Update does nothing. Each switch checks the target clip first (the one playing, or the one
+ * waiting for a fade-out to end), so a clip already playing or pending is not restarted every
+ * frame. Every switch fades the old clip out and the new one in over FadeTime seconds; a
+ * FadeTime of zero or less cuts over at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	private GamePlayManager gpm;
 	private AudioClip inGame;
 	public bool InCorePlay = true;
+	/// <summary>
+	/// Seconds spent fading the old clip out, and again fading the new clip in. Zero or less
+	/// switches at once, as a hard cut.
+	/// </summary>
+	public float FadeTime = 0.5f;
+	private AudioClip nextClip;
+	private float nextVolume;
+	private bool nextLoop;
+	private bool fadingOut;
+	private bool fadingIn;
+	private float fadeFrom;
+	private float fadeStart;
+	private float targetVolume;
 	// Use this for initialization
 	void Start () {
 		if(GameObject.Find("GameManager")){
@@ -55,63 +70,113 @@
 			default: return null;
 		}
 	}
-	public void PlayModeSelectBG(int baseNum){
-		audio.volume = 0.75f;
-		audio.clip = GetGameModeSelectTheme(baseNum);
-		audio.loop = true;
+	/// <summary>
+	/// The clip the source is playing, or the one it will play once the current fade-out ends.
+	/// Update compares against this so a pending switch is not requested again every frame.
+	/// </summary>
+	AudioClip TargetClip(){
+		return fadingOut ? nextClip : audio.clip;
+	}
+	/// <summary>
+	/// Moves to a new clip. A playing clip first fades from its current volume to silence; the
+	/// new clip then starts silent and rises to volume. With nothing playing, or FadeTime at zero
+	/// or less, the fade-out is skipped. A call during a fade-out only replaces the pending clip.
+	/// </summary>
+	void SwitchTo(AudioClip clip, float volume, bool loop){
+		nextClip = clip;
+		nextVolume = volume;
+		nextLoop = loop;
+		if(FadeTime > 0f && audio.isPlaying && audio.clip != null){
+			if(!fadingOut){
+				fadingOut = true;
+				fadingIn = false;
+				fadeFrom = audio.volume;
+				fadeStart = Time.realtimeSinceStartup;
+			}
+		}
+		else{
+			fadingOut = false;
+			StartNext();
+		}
+	}
+	void StartNext(){
+		audio.clip = nextClip;
+		audio.loop = nextLoop;
+		targetVolume = nextVolume;
+		if(FadeTime > 0f){
+			audio.volume = 0f;
+			fadingIn = true;
+			fadeStart = Time.realtimeSinceStartup;
+		}
+		else{
+			audio.volume = nextVolume;
+			fadingIn = false;
+		}
 		audio.Play();
 	}
+	void UpdateFade(){
+		if(!fadingOut && !fadingIn) return;
+		float t = FadeTime > 0f ? (Time.realtimeSinceStartup - fadeStart) / FadeTime : 1f;
+		if(fadingOut){
+			if(t >= 1f){
+				fadingOut = false;
+				StartNext();
+			}
+			else{
+				audio.volume = Mathf.Lerp(fadeFrom, 0f, t);
+			}
+		}
+		else{
+			if(t >= 1f){
+				fadingIn = false;
+				audio.volume = targetVolume;
+			}
+			else{
+				audio.volume = Mathf.Lerp(0f, targetVolume, t);
+			}
+		}
+	}
+	public void PlayModeSelectBG(int baseNum){
+		SwitchTo(GetGameModeSelectTheme(baseNum), 0.75f, true);
+	}
 	public void PlayLevelSelectionBG(){
-		audio.volume = 0.75f;
-		audio.clip = LvSelector;
-		audio.loop = true;
-		audio.Play();
+		SwitchTo(LvSelector, 0.75f, true);
 	}
 	/// <summary>
-	/// The victory and failure clips play once (loop off), and Update's End case compares the clip
-	/// first, so they are not restarted while the game stays ended.
+	/// The victory and failure clips play once (loop off), and Update's End case compares the
+	/// target clip first, so they are not restarted while the game stays ended.
 	/// </summary>
 	public void PlayVictoryBG(){
-		audio.volume = 0.75f;
-		audio.clip = Victory;
-		audio.loop = false;
-		audio.Play();
+		SwitchTo(Victory, 0.75f, false);
 	}
 	public void PlayFailiureBG(){
-		audio.volume = 0.75f;
-		audio.clip = Faliure;
-		audio.loop = false;
-		audio.Play();
+		SwitchTo(Faliure, 0.75f, false);
 	}
 	// Update is called once per frame
 	void Update () {
+		// Fades run in every scene, including menus where InCorePlay is off.
+		UpdateFade();
 		if(InCorePlay && gpm){
 			switch(gpm.CurrentGameState){
 				case GameState.Initial: 
 					// The null check keeps the current music playing when no Init clip is
 					// assigned, instead of swapping to silence.
-					if(audio.clip != Init && Init != null){
-						audio.volume = 0.5f;
-						audio.clip = Init;
-						audio.loop = true;
-						audio.Play();
+					if(TargetClip() != Init && Init != null){
+						SwitchTo(Init, 0.5f, true);
 					}
 					break ;
 				case GameState.Playing:
-					if(audio.clip != inGame){
-						audio.volume = 0.35f;
-						audio.clip = inGame;
-						audio.loop = true;
-						audio.Play();
+					if(TargetClip() != inGame){
+						SwitchTo(inGame, 0.35f, true);
 					}
 					break ;
 				case GameState.End :
-					// If Win flips while the state is still End, the other ending clip replaces
-					// the current one on the next frame.
-					if(gpm.Win && audio.clip != Victory){
+					// If Win flips while the state is still End, the other ending clip becomes
+					// the target on the next frame and is the one that fades in.
+					if(gpm.Win && TargetClip() != Victory){
 						PlayVictoryBG();
 					}
-					else if(!gpm.Win && audio.clip != Faliure){
+					else if(!gpm.Win && TargetClip() != Faliure){
 						PlayFailiureBG();
 					}
 					break;
